The camera centre is held inside the upright rectangle around the island, but on screen the island is a diamond. The player can therefore pan into the rectangle's four corners, where there is little or no island to look at. An island of a single cell is treated as if no island existed, so it does not hold the camera at all.

The camera centre should never leave the shape outlined by the centres of the island's corner cells, whatever the island's size. Panning against a slanted side should glide along it. Zoom limits, and the free camera before any island is set, should stay as they are.

The present code reduces the island to two vectors. `Init` takes the corner cells and keeps only the extremes: `mBoundsMin` gets the x of the left corner and the y of the bottom one, `mBoundsMax` the x of the right corner and the y of the top one. `AdjustScreenBounds` then clamps x and y independently. That is right for an upright rectangle, but the corner names already say that the island stands on a point: its sides run diagonally between top, right, bottom and left.

Take an island whose corner centres are top (0, 2), right (4, 0), bottom (0, -2) and left (-4, 0). The stored range is (-4, -2) to (4, 2). A camera centre of (4, 2) satisfies both clamps and stays, although the slanted side directly below it is two units away. With the zoom at its lower limit of 1.0, the view reaches only one unit down from its centre, so the middle of the screen shows nothing of the island. The diamond fills half of its bounding box, which means half of the permitted positions lie outside the outline.

The cause is the lost information, not the arithmetic. Once only the extremes are stored, no clamp can tell an empty corner from the middle of the island. So I keep all four corner centres, in one array named `mCorners`, clockwise from the top. The two bounds vectors have no remaining purpose and go away; they are private, so no caller can depend on them.

For a centre outside the outline I choose the nearest point on it. The code suggests a cheaper alternative: keep the x clamp, then narrow the y range according to x. That moves the camera only vertically once x is in range, so a purely horizontal pan against a slanted side would turn into a vertical correction. Pulling the centre towards the middle of the island is also simple, but it shifts the view along the side in a way the player did not ask for. The nearest point keeps the part of the pan that runs along the side and discards the part that runs across it, which is what gliding means.

The inside test uses the sign of a cross product. Walking clockwise with y pointing up, an interior point is to the right of every side, so the product is negative for all four. The same loop can collect the closest point on each side, and the result is only used when some product is zero or positive. This needs the corners in clockwise order, so I state that beside the array's construction. It also needs the outline to be convex, which holds if `ToCenterPosition` maps the grid linearly; the present use of the corners as extremes suggests so, but it is worth checking.

For (4, 2) in the example, the top-to-right side is (4, -2) and the offset from the top is (4, 0). The cross product is 4 times 0 minus -2 times 4, which is 8, so the point is outside. The projection parameter is 16 divided by 20, or 0.8, giving (3.2, 0.4). The closest point on the right-to-bottom side is the corner (4, 0), slightly further away, so the camera ends at (3.2, 0.4) instead of staying at (4, 2). A centre of (1, 1) gives -2, -10, -14 and -6 for the four sides, so it is returned untouched, just as the rectangular clamp leaves it.

Narrow islands need care. When one dimension is a single cell, two pairs of corners coincide and the outline collapses to a segment. If a product of zero counted as inside, a centre on the extension of that segment would pass every side and escape. I therefore treat only strictly negative products as inside. A collapsed outline then has no interior at all, and every centre goes to the closest point on the segment. A centre lying exactly on a normal side also takes the projection path, and lands on itself apart from float rounding.

A coincident pair of corners also produces a side of zero length, and projecting onto it would divide by zero. `NearestPointOnEdge` returns the start of such a side instead. `Mathf.Clamp01` handles the other limit: a projection beyond either end stops at the corner, so a centre of (5, 0) in the example ends at (4, 0), the same place the rectangle puts it.

The single-cell island is a second fault in the same condition. The early return compares `mBoundsMin` with `mBoundsMax` to decide that there is no island yet, but with one cell all four corners are equal, so the two vectors are equal as well. The camera is then never held. Testing whether `mCorners` is null separates the two situations: before `Init` has stored an outline, the position is left alone as it is now, while a single cell brings the camera to its centre.

Callers keep the same methods. `Interaction` and `NeighborGarden` call `AdjustScreenBounds`, and `MapIsland` calls `Init` with the island's master id; all of them get the tighter range without any change on their side. The zoom clamp still runs before the early return, and the z coordinate survives because only x and y of the local position are overwritten. If `Interaction` remembers a drag origin of its own, it probably already copes with a position corrected after the pan, but that should be tried by hand along a slanted side.

Comments need attention too. The opening description speaks of a range derived from the corners, the bounds fields are described as the range the centre moves in, and the worked example in `AdjustScreenBounds` shows independent clamping of x. None of that describes an outline, so the summaries of the class, `Init` and `AdjustScreenBounds` should speak of the island's shape instead.

A test should pin down a few things: a centre inside the outline does not move, a centre in a corner of the old rectangle ends on the slanted side at the closest point, and a centre past a tip stops at the tip. It should also cover an island one cell wide, including a centre on the line beyond its end, and a single cell. Calling `AdjustScreenBounds` twice in a row should give the same position within a small tolerance. Finally, without any `Init`, an arbitrary position must remain unchanged while an excessive zoom is still brought back.

@@ -1,7 +1,8 @@
 /*
- * Keeps the main camera within an island. Init derives the range the camera centre may take from
- * the island's corner cells. AdjustScreenBounds, also called by Interaction after each pan or
- * zoom, clamps zoom and position into that range. InitCameraModel and TerminateCameraModel create
+ * Keeps the main camera within an island. Init takes the centres of the island's corner cells as
+ * the outline the camera centre must not leave. AdjustScreenBounds, also called by Interaction
+ * after each pan or zoom, clamps the zoom and moves a centre that has left the outline to the
+ * nearest point on it. InitCameraModel and TerminateCameraModel create
  * and truncate the PresentationCameraModel, with a flag so truncation happens only after creation.
  */
 using System;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// マップのカメラ（メインカメラに付ける）
-	/// カメラモデル(PresentationCameraModel)の作成・破棄と、カメラを島の範囲に収める
+	/// カメラモデル(PresentationCameraModel)の作成・破棄と、カメラの中心を島のひし形の中に収める
 	/// </summary>
 	public class MapCamera : MonoBehaviour
 	{
@@ -22,8 +23,8 @@
 		private static MapCamera sInstance;
 
 		private bool mCameraModelInitialized = false;
-		private Vector2 mBoundsMin = Vector2.zero;	// カメラの中心が動ける範囲
-		private Vector2 mBoundsMax = Vector2.zero;
+		// 島の四隅のマスの中心（上・右・下・左の時計回り）。島がまだないときは null
+		private Vector2[] mCorners = null;
 
 		public static MapCamera Instance {
 			get {
@@ -70,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// カメラの動ける範囲を島に合わせる
+		/// カメラの動ける範囲を、島の四隅で囲んだ形に合わせる
 		/// </summary>
 		public void Init(int pIslandMasterId)
 		{
@@ -83,29 +84,69 @@
 			Vector3 right = new GridPosition(island.SizeX - 1, 0).ToCenterPosition();
 			Vector3 left = new GridPosition(0, island.SizeY - 1).ToCenterPosition();
 			Vector3 bottom = new GridPosition(island.SizeX - 1, island.SizeY - 1).ToCenterPosition();
-			// The corner cell centres give the extremes: x comes from the left and right corners,
-			// and y from the bottom and top ones.
-			mBoundsMin = new Vector2(left.x, bottom.y);
-			mBoundsMax = new Vector2(right.x, top.y);
+			// Clockwise from the top: ClampToIsland relies on this order. The sides between the
+			// corners are slanted, so the outline is kept whole and not reduced to its extremes.
+			mCorners = new Vector2[] { top, right, bottom, left };
 			AdjustScreenBounds();
 		}
 
 		/// <summary>
-		/// カメラの中心とズームを範囲内に戻す
+		/// カメラのズームを範囲内に、中心を島の中に戻す
 		/// </summary>
 		public void AdjustScreenBounds()
 		{
 			// Zoom is clamped between 1.0 and ISLAND_MOVE_ZOOM_FAR even before any island bounds
 			// exist.
 			camera.orthographicSize = Math.Max(ORTHOGRAPHIC_SIZE_MIN, Math.Min(PresentationCameraModule.ISLAND_MOVE_ZOOM_FAR, camera.orthographicSize));
-			if (mBoundsMin == mBoundsMax) {
+			if (mCorners == null) {
 				return;		// 島がまだない
 			}
 			Vector3 position = transform.localPosition;
-			// With bounds for x from -3 to 3, an x of 5 becomes 3 and an x of -1 stays.
-			position.x = Math.Max(mBoundsMin.x, Math.Min(mBoundsMax.x, position.x));
-			position.y = Math.Max(mBoundsMin.y, Math.Min(mBoundsMax.y, position.y));
+			Vector2 center = ClampToIsland(position);
+			position.x = center.x;
+			position.y = center.y;
 			transform.localPosition = position;
+		}
+
+		/// <summary>
+		/// 島の中の点はそのまま、外の点は島の縁の一番近い点にして返す
+		/// </summary>
+		private Vector2 ClampToIsland(Vector2 pPoint)
+		{
+			bool inside = true;
+			Vector2 nearest = mCorners[0];
+			for (int i = 0; i < mCorners.Length; i++) {
+				Vector2 start = mCorners[i];
+				Vector2 end = mCorners[(i + 1) % mCorners.Length];
+				Vector2 edge = end - start;
+				Vector2 offset = pPoint - start;
+				// The corners run clockwise, so a point inside lies to the right of every side and
+				// the cross product is negative. An island one cell wide is only a line and has no
+				// inside: zero must count as outside, or points beyond its ends would pass.
+				if (edge.x * offset.y - edge.y * offset.x >= 0f) {
+					inside = false;
+				}
+				Vector2 candidate = NearestPointOnEdge(start, end, pPoint);
+				if ((candidate - pPoint).sqrMagnitude < (nearest - pPoint).sqrMagnitude) {
+					nearest = candidate;
+				}
+			}
+			return inside ? pPoint : nearest;
+		}
+
+		/// <summary>
+		/// 辺の上で一番近い点
+		/// </summary>
+		private static Vector2 NearestPointOnEdge(Vector2 pStart, Vector2 pEnd, Vector2 pPoint)
+		{
+			Vector2 edge = pEnd - pStart;
+			float lengthSquared = edge.sqrMagnitude;
+			if (lengthSquared <= 0f) {
+				return pStart;		// 幅が一マスの島では隣の角と重なる
+			}
+			// 0 is the start of the side and 1 its end; beyond either one the corner is nearest.
+			float rate = Mathf.Clamp01(Vector2.Dot(pPoint - pStart, edge) / lengthSquared);
+			return pStart + edge * rate;
 		}
 	}
 }
